The rows of the older-years net loss table are not evenly spaced. In both the English and the French layout, the 1989 row sits too close to the 1990 row and too far from the 1988 row, while the lower rows keep a regular step. On a ruled form of outlined boxes and entry fields, the uneven gaps look like a mistake.

The single-year rows, 1990 down to 1985, should be the same distance apart in both languages. Rows already on the regular step should stay put, the first row must still clear the headers, and the columns should not move.

Each single-year row is drawn from literal coordinates: a year label, a gray rectangle for the inclusion rate and four entry fields, all sharing one y and all 16 high. Nothing computes the distance between rows, so a y that is slightly off goes straight onto the page. The comment after the 1990 row admits as much: from 164 the steps are 22, 25, 23, 24 and 24. That puts the English rows at 164, 186, 211, 234, 258 and 282.

The effect shows in the gaps between boxes. With 16-high cells, the 1990 row ends at 180 and the 1989 row starts at 186, a gap of 6. The 1989 row ends at 202 and the 1988 row starts at 211, a gap of 9. The next gap is 7, and the two after it are 8. French repeats the pattern 11 units lower: 175, 197, 222 and 245 also step by 22, 25 and 23. I see no reason in the code for the variation, so I treat it as a placement error and not a deliberate grouping.

The last two steps are already 24, so I take 24 as the intended pitch and work upward from the rows that have it. Going up from 282 gives 258, 234, 210, 186 and 162. Only two of those differ from today: 1990 moves from 164 to 162, and 1988 moves from 211 to 210. In French the same two rows move, from 175 to 173 and from 222 to 221. The 1989 and 1987 rows turn out to be correct already; they only look wrong because of their neighbours.

The obvious alternative is to keep the first row at 164 and count down in steps of 24. That would shift every row below it, ending with 1985 at 284 instead of 282, and would push the lower part of the table toward whatever follows. Spreading the existing span does not work cleanly either, because 164 to 258 is 94 units over four steps, or 23.5 each. A loop with a computed y would prevent future drift, but it means rewriting both methods to correct two rows per language, so I keep the explicit literals.

Moving the first row up brings it closer to the headers, so that clearance matters. The English headers end at 159, which leaves 3 units above a row starting at 162, where there were 5. The French headers end at 166, which leaves 7 above 173, where there were 9. Neither overlaps. For the 1988 row, the English box now runs from 210 to 226, leaving 8 on either side, between the 1989 row ending at 202 and the 1987 row starting at 234. In French it runs from 221 to 237, between 213 and 245, again with 8 on each side.

All six calls in a moved row have to change together. If the label moved without its rectangle or one of the fields, the row would no longer line up, which is worse than the uneven step. The x positions, widths, fonts and the final argument to FillUserEntryField stay as they are. Four comments state the old positions, namely the two about header clearance, the one about the steps and the French sum 164 + 11 = 175, so they need correcting too. The offset of 11 between the languages still holds: 162 + 11 is 173, and 210 + 11 is 221.

LP_Nclc2 is put into the AFR_CapitalGainLossChart sequence by name under the ClossCBefore1990 condition, and neither the name nor the method signatures change. What still has to be checked is whether the values typed into these fields are positioned by separate coordinates elsewhere. That is probably so, and the two moved rows would then need the same shift of two units and one unit.

A test should pass a recording IPrint to both methods and collect the y of every call in each single-year row. It should assert that the six calls within a row share one y, that consecutive rows differ by exactly 24, that the English rows start at 162 and the French at 173, and that each first row lies below the bottom of its headers. Checking the x values and sizes as well would confirm that only the vertical placement of the 1990 and 1988 rows has changed.

@@ -30,7 +30,7 @@
             sf.LineAlignment = StringAlignment.Center; 
             
             // Headers are 80 tall starting at y 79, so they end at 159, just above the first row
-            // at 164. This table uses Font89, where the ten-year table uses Font92.
+            // at 162. This table uses Font89, where the ten-year table uses Font92.
             g.DrawString("Tax year", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(18,79,63,80),sf);
             g.DrawString("Inclusion rate %", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(105,79,68,80),sf);
             g.DrawString("Line 12700", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(200,79,98,80),sf);
@@ -42,15 +42,15 @@
             // Each row has a year label 81 wide at x 16 and an inclusion-rate box at x 103. That
             // box is drawn with DrawRectangle, so it is an outline rather than an entry field.
             // Entry fields 98 by 16 follow at x 200, 334, 474 and 610.
-            g.DrawString("1990", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,164,81,16),sf);
-            g.DrawRectangle(Pens.Gray, 103, 164, 68, 16);
-            g.FillUserEntryField(200, 164, 98, 16, true);
-            g.FillUserEntryField(334, 164, 98, 16, true);
-            g.FillUserEntryField(474, 164, 98, 16, true);
-            g.FillUserEntryField(610, 164, 98, 16, true);
+            g.DrawString("1990", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,162,81,16),sf);
+            g.DrawRectangle(Pens.Gray, 103, 162, 68, 16);
+            g.FillUserEntryField(200, 162, 98, 16, true);
+            g.FillUserEntryField(334, 162, 98, 16, true);
+            g.FillUserEntryField(474, 162, 98, 16, true);
+            g.FillUserEntryField(610, 162, 98, 16, true);
 
-            // Row spacing is not uniform: from 164 the steps are 22, 25, 23, 24 and 24. Each y is
-            // therefore a separate literal and must be edited individually.
+            // The single-year rows are 24 apart, from 162 down to 282. Each y is a separate
+            // literal, so a row that is moved must keep that step to its neighbours.
             g.DrawString("1989", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,186,81,16),sf);
             g.DrawRectangle(Pens.Gray, 103, 186, 68, 16);
             g.FillUserEntryField(200, 186, 98, 16, true);
@@ -58,12 +58,12 @@
             g.FillUserEntryField(474, 186, 98, 16, true);
             g.FillUserEntryField(610, 186, 98, 16, true);
 
-            g.DrawString("1988", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,211,81,16),sf);
-            g.DrawRectangle(Pens.Gray, 103, 211, 68, 16);
-            g.FillUserEntryField(200, 211, 98, 16, true);
-            g.FillUserEntryField(334, 211, 98, 16, true);
-            g.FillUserEntryField(474, 211, 98, 16, true);
-            g.FillUserEntryField(610, 211, 98, 16, true);
+            g.DrawString("1988", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,210,81,16),sf);
+            g.DrawRectangle(Pens.Gray, 103, 210, 68, 16);
+            g.FillUserEntryField(200, 210, 98, 16, true);
+            g.FillUserEntryField(334, 210, 98, 16, true);
+            g.FillUserEntryField(474, 210, 98, 16, true);
+            g.FillUserEntryField(610, 210, 98, 16, true);
 
             g.DrawString("1987", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,234,81,16),sf);
             g.DrawRectangle(Pens.Gray, 103, 234, 68, 16);
@@ -105,7 +105,7 @@
             sf.LineAlignment = StringAlignment.Center;
             
             // French headers start at y 86, 7 lower than the English ones, and end at 166, so the
-            // rows begin at 175 to clear them.
+            // rows begin at 173 to clear them.
             g.DrawString("Année fiscale", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(24,86,63,80),sf);
             g.DrawString("Taux d'inclusion %", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(99,86,75,80),sf);
             g.DrawString("Ligne 12700", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(198,86,98,80),sf);
@@ -115,13 +115,13 @@
            
             
             // Same columns as English, and every row y is its English value plus 11; for example,
-            // 164 + 11 = 175.
-            g.DrawString("1990", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,175,81,16),sf);
-            g.DrawRectangle(Pens.Gray, 103, 175, 68, 16);
-            g.FillUserEntryField(200, 175, 98, 16, true);
-            g.FillUserEntryField(334, 175, 98, 16, true);
-            g.FillUserEntryField(474, 175, 98, 16, true);
-            g.FillUserEntryField(610, 175, 98, 16, true);
+            // 162 + 11 = 173.
+            g.DrawString("1990", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,173,81,16),sf);
+            g.DrawRectangle(Pens.Gray, 103, 173, 68, 16);
+            g.FillUserEntryField(200, 173, 98, 16, true);
+            g.FillUserEntryField(334, 173, 98, 16, true);
+            g.FillUserEntryField(474, 173, 98, 16, true);
+            g.FillUserEntryField(610, 173, 98, 16, true);
 
             g.DrawString("1989", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,197,81,16),sf);
             g.DrawRectangle(Pens.Gray, 103, 197, 68, 16);
@@ -130,12 +130,12 @@
             g.FillUserEntryField(474, 197, 98, 16, true);
             g.FillUserEntryField(610, 197, 98, 16, true);
 
-            g.DrawString("1988", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,222,81,16),sf);
-            g.DrawRectangle(Pens.Gray, 103, 222, 68, 16);
-            g.FillUserEntryField(200, 222, 98, 16, true);
-            g.FillUserEntryField(334, 222, 98, 16, true);
-            g.FillUserEntryField(474, 222, 98, 16, true);
-            g.FillUserEntryField(610, 222, 98, 16, true);
+            g.DrawString("1988", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,221,81,16),sf);
+            g.DrawRectangle(Pens.Gray, 103, 221, 68, 16);
+            g.FillUserEntryField(200, 221, 98, 16, true);
+            g.FillUserEntryField(334, 221, 98, 16, true);
+            g.FillUserEntryField(474, 221, 98, 16, true);
+            g.FillUserEntryField(610, 221, 98, 16, true);
 
             g.DrawString("1987", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(16,245,81,16),sf);
             g.DrawRectangle(Pens.Gray, 103, 245, 68, 16);
